When saving device permissions fails at the write itself, Update still hands back a NetWorkCode of 0, the same value as a successful save. If the row vanishes just before the write, nothing is reported at all. The caller should get the existing -1 in both cases, and a vanished row should also show an error dialog, so an unsaved change is never taken for a saved one.

Update reports its outcome only through NetWorkCode, and the final step never contributes to it. The result of ExecuteNonQuery is thrown away, and the catch block shows ex.Message in a dialog and leaves the code at 0. The summary even documents this: 0 covers the case where the UPDATE itself fails. A caller that trusts the code therefore has no way to tell a stored change from a lost one. The user sees an error dialog, and the screen behind it can carry on as if the save went through.

There are two ways to lose the write. The first is an exception from con.Open or from the command, for example a timeout. Today that gives a dialog and NetWorkCode 0; with the new lines it gives the same dialog and -1. The second is quieter. Suppose the row with id 7 passes the stamp check and another session deletes it before the UPDATE runs. ExecuteNonQuery returns 0, no exception is raised, and the method ends with NetWorkCode 0 and no message. With the new lines the 0 is noticed, NetWorkCode becomes -1 and a dialog says that the record was not found and the changes were not saved. An ordinary save that affects one row still ends with 0 and no dialog.

I reuse -1 instead of inventing a fourth code. It already stands for GetById returning null, which means there was no usable row to update, and a vanished row is the same situation found slightly later. A failed write is a looser fit, but a new number carries a risk: callers probably branch on the values they know, and one they do not recognise could fall through to their success path. Throwing from Update is the other candidate, but it would break the pattern here, where the error is shown in a dialog and the method returns normally.

The row count needs an exact test. ExecuteNonQuery returns -1 when the server has row counting switched off, for instance through SET NOCOUNT ON, and that says nothing about failure. Testing for anything below 1 would turn good saves into errors in such a setup, so I compare with 0 only. In the catch block I set the code before showing the dialog, so the result is settled before any interface code runs. The dialog for the vanished row uses the same title, button and right-to-left options as the existing one.

The summary has to change along with the behaviour, since its sentence about 0 would become false. It is still worth checking how callers word their own reaction to -1, because a failed write now reaches that branch too. Tests should pin down three outcomes: a normal save gives 0, a command that throws gives -1, and an UPDATE that matches no row gives -1. A fourth, with row counting off, should still give 0.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Writes the permission flags back to the row, using myTimeStamp as a concurrency check.
-        /// NetWorkCode is -1 when GetById returns null and 1 when the stored stamp differs from the
-        /// caller's copy; both return before any write. It is 0 otherwise, including when the
-        /// UPDATE itself fails and the error only appears in a dialog.
+        /// NetWorkCode is 1 when the stored stamp differs from the caller's copy and -1 when
+        /// GetById returns null; both return before any write. It is also -1, after an error
+        /// dialog, when the UPDATE finds no row to change or when opening the connection or
+        /// running the UPDATE fails. It is 0 otherwise.
         /// </summary>
         public void Update(AndroidDevicesPermisionDATA AndroidDevicesPermisionData, out int NetWorkCode)
         {
@@ -196,16 +197,27 @@
                     try
                     {
                         con.Open();
-                        // The affected row count is discarded, and NetWorkCode keeps the 0 set at
-                        // the start.
-                        theCommand.ExecuteNonQuery();
+                        // A count of 0 means the row disappeared after the stamp check, so nothing
+                        // was saved. Only 0 is tested, because ExecuteNonQuery returns -1 when row
+                        // counting is switched off on the server.
+                        if (theCommand.ExecuteNonQuery() == 0)
+                        {
+                            NetWorkCode = -1;
+                            MsgBox.ShowMessage(0, "رکورد مورد نظر یافت نشد و تغییرات ذخیره نشد.", "خطا  ", "تائید", "", "",
+                                   MessageBoxButtons.OK,
+                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        }
 
                     }
                     catch (Exception ex)
                     {
+                        // The write did not go through, so the caller must not read the result as
+                        // a successful save.
+                        NetWorkCode = -1;
 
                         // Shows the error in the same right-to-left dialog as Insert; the method
-                        // then returns with NetWorkCode still 0.
+                        // then returns normally instead of rethrowing.
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
                                MessageBoxButtons.OK,
                               MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
